The red warning popup always holds on screen for a fixed 2.5 seconds between its bounce-in and fade, whatever the message. A long wrapped warning may need more reading time, and a short one cannot be cleared by the player: tapping it does nothing, so it stays over the play area for about four seconds. Callers should be able to ask for a longer or shorter hold, and a tap on the popup should take it down at once. Existing calls that pass only the message must keep today's timing.

Today createWarningPopup takes only the message. It disposes any popup already showing, builds a nine-slice red box sized to the wrapped text, adds it to popupsLayer and starts PopupAnimation by name. PopupAnimation has its timing as locals: a 0.65 s bounce-in, a hold where showTime is fixed at 2.5f, and a 1 s linear fade, then it removes and disposes the popup. No caller can change the hold, and nothing in the tap path knows the popup exists, so the player has to wait it out.

For the duration, the cleanest place to put it is the createWarningPopup signature, as an optional showTime that defaults to 2.5f. Every existing call that passes only the message then compiles unchanged and gets the same timing. The hold value has to travel into the coroutine. The coroutine is deliberately started by name, because createWarningPopup stops it by name when a newer warning replaces the old one. Switching to StartCoroutine with an IEnumerator would break that name-based stop. Unity's string overload accepts a single object argument, so I pass the hold time through it and give PopupAnimation a float parameter in place of its local. I considered a field holding the pending hold time, but the argument keeps each run self-contained and needs no extra state.

A negative hold makes no sense, so I clamp it with Mathf.Max(0f, showTime) before starting the coroutine. With showTime of 0 the popup bounces in and starts fading right away, for roughly 1.65 s in total.

For dismissal, the popup needs a name the tap path can recognise. The renderer reports taps as an element whose nameID the handlers compare against. I give both the nine-slice box and its text child the same name, held in one private constant, because I cannot be sure whether the renderer reports the child or the parent when the text is tapped. Naming both covers either case. The name has to be set after NineSliceHelper.nineSliceWindow returns, since that call replaces the ColoredElement2D first created.

In handleButtons I put the check at the head of the handler chain, ahead of the world-events handler. A tap whose name matches then calls a new public DismissWarningPopup instead of being offered to the other handlers. The name is unique, so no other handler could have claimed it anyway. Placing it inside the guarded block means it follows the same rules as every other HUD tap. While the stage fades, during the airplane minigame or with input disabled, the tap is ignored and the popup simply times out as it does now. The unconditional calls after the chain, such as choiceWindow.ButtonPressed and stopBlinking, still receive the name. With a name nothing else uses, they should do nothing with it.

DismissWarningPopup does what the top of createWarningPopup already did inline. It stops "PopupAnimation" through AMCore.Instance.hudManager, removes the popup from popupsLayer and disposes it. It also returns early when there is no popup and clears the field afterwards. createWarningPopup then calls it in place of its inline block, so there is one way to take a warning down. The "only one warning popup at a time" comment stays true.

Clearing the field matters because the present code never clears it. After PopupAnimation finishes, warningPopup still points at a disposed element, and the next createWarningPopup removes and disposes it a second time. With a public dismissal that can be called at any moment, that stale reference becomes easier to hit. So the end of PopupAnimation now sets warningPopup to null after disposing, and DismissWarningPopup does the same. Calling dismissal twice, or after the popup has timed out, is then a harmless no-op.

unlockTimelineItem also touches the popup. It removes it from popupsLayer when present, but it leaves PopupAnimation running, so the coroutine keeps animating alpha on a detached element and later removes and disposes it. I route that through DismissWarningPopup too. The visible result is the same, since the popup disappears immediately. The coroutine is stopped and the element disposed at once instead of a few seconds later, and the field ends up cleared rather than pointing at something about to be disposed. This is one of the two places outside the warning code that change, handleButtons being the other, and it is part of having a single dismissal path.

The doc comment on PopupAnimation gives the 2.5 s hold and the 4.15 s total as fixed facts, so it has to say the hold now comes from the caller, with those figures as the default. It should also mention the field being cleared and that a tap can cut the sequence short. The comment at the StartCoroutine call says the stop happens "above". It now happens in DismissWarningPopup, and it should say that the single argument carries the hold time.

Some worked cases. createWarningPopup("Not enough fuel") today holds 2.5 s and is gone after about 4.15 s. With the new lines it behaves the same, since the default is 2.5f. createWarningPopup(longMessage, 5f) holds for 5 s and lasts about 6.65 s. A popup tapped one second after it appears is removed and disposed at that moment rather than at about 4.15 s, and a later createWarningPopup finds the field null and skips straight to building the new box.

One thing I cannot settle from here is whether the popup was tappable at all before. Elements are probably tappable by default, given that blackBgOverlay switches it off explicitly. If so, taps on the popup used to reach handleButtons with whatever default name it had and were ignored. Now they are recognised. I do not set isTappable either way, so that default still applies.

A test should pin down four things. The default overload still holds for 2.5 s. A custom showTime is honoured and a negative one is clamped to zero. A tap carrying the popup's name removes it from popupsLayer and leaves the field null. A second dismissal, or a new warning after a tapped-away one, does not dispose anything twice. It should also check that unlockTimelineItem leaves no PopupAnimation running.

@@ -564,7 +564,12 @@
             // returns true, so the order sets the priority when two handlers claim the same name.
             if (!fadeOut && !fadeIn && !FlyAirplane.minigameEnabled && inputEnabled)
             {
-                if (AMCore.Instance.worldEvents.manager.HandleClick(tappedElementName))  { }
+                // A tap on the warning popup or its text takes it down before its hold runs out.
+                if (tappedElementName == WARNING_POPUP_NAME)
+                {
+                    DismissWarningPopup();
+                }
+                else if (AMCore.Instance.worldEvents.manager.HandleClick(tappedElementName))  { }
                 else if (blueSquareRewardScreen.handleClick(tappedElementName)) { }
                 else if (advisorButtonsPanel.handleAdvisorClick(tappedElementName)) { }
                 else if (topbar.handleClick(tappedElementName)) { }
@@ -977,16 +982,20 @@
     }
 
     ColoredElement2D warningPopup = null;
-    public void createWarningPopup(string warningMessage)
+
+    // Given to the warning popup and to its text, so a tap on either dismisses it.
+    private const string WARNING_POPUP_NAME = "warningPopup";
+
+    /// <summary>
+    /// showTime is how long the popup holds at full alpha between the bounce-in and the fade. It
+    /// defaults to 2.5 s; longer messages can ask for more. Negative values count as zero. A tap
+    /// on the popup dismisses it at once.
+    /// </summary>
+    public void createWarningPopup(string warningMessage, float showTime = 2.5f)
     {
         // Only one warning popup exists at a time. A new one cancels the running animation and
         // disposes the old popup first.
-        if(warningPopup != null)
-        {
-            AMCore.Instance.hudManager.StopCoroutine("PopupAnimation");
-            AMCore.Instance.hudManager.popupsLayer.removeChild(warningPopup);
-            warningPopup.Dispose();
-        }
+        DismissWarningPopup();
 
         // Width is half the screen but never under 600 px: 1920 wide gives 960, 1024 wide gives
         // 600. The text wraps inside that width less 10 px per side, so 580 px at the minimum.
@@ -1013,25 +1022,48 @@
 		int oneLineLeft = (newWidth / 2) - (oneLineWidth / 2);
 		int oneLineTop = (newHeight / 2) - (oneLineHeight / 2) ;
 		textElement.InitElement2D(new Vector2(oneLineLeft, oneLineTop), oneLine);
+		// Both carry the name, so the tap is recognised whichever of the two the renderer reports.
+		textElement.nameID = WARNING_POPUP_NAME;
+		warningPopup.nameID = WARNING_POPUP_NAME;
 
         warningPopup.addChild(textElement);
         
 
         AMCore.Instance.hudManager.popupsLayer.addChild(warningPopup);
-        // Started by name so that StopCoroutine("PopupAnimation") above can cancel it when a newer
-        // warning replaces this one.
-        AMCore.Instance.hudManager.StartCoroutine("PopupAnimation");
+        // Started by name so that StopCoroutine("PopupAnimation") in DismissWarningPopup can cancel
+        // it when a newer warning replaces this one or the player taps it away. The name-based
+        // overload takes one argument, which carries the hold time.
+        AMCore.Instance.hudManager.StartCoroutine("PopupAnimation", Mathf.Max(0f, showTime));
     }
 
     /// <summary>
-    /// Timing is a 0.65 s bounce-in, a 2.5 s hold and a 1 s linear fade, about 4.15 s in all. After
-    /// that the popup is removed and disposed.
+    /// Takes the current warning popup down straight away: its animation is stopped, and it is
+    /// removed from popupsLayer and disposed. Does nothing when no popup is showing, so it is safe
+    /// to call more than once.
     /// </summary>
-    IEnumerator PopupAnimation()
+    public void DismissWarningPopup()
+    {
+        if (warningPopup == null)
+        {
+            return;
+        }
+
+        AMCore.Instance.hudManager.StopCoroutine("PopupAnimation");
+        AMCore.Instance.hudManager.popupsLayer.removeChild(warningPopup);
+        warningPopup.Dispose();
+        warningPopup = null;
+    }
+
+    /// <summary>
+    /// Timing is a 0.65 s bounce-in, a hold of showTime (2.5 s unless the caller asks otherwise)
+    /// and a 1 s linear fade, about 4.15 s in all at the default. After that the popup is removed
+    /// and disposed, and the field is cleared so a later dismissal does not dispose it twice. A tap
+    /// can end it sooner through DismissWarningPopup.
+    /// </summary>
+    IEnumerator PopupAnimation(float showTime)
     {
         float animationTime = 0.65f;
         float count = 0;
-        float showTime = 2.5f;
         float hideTime = 1;
 
         if (warningPopup != null)
@@ -1059,6 +1091,7 @@
 
             AMCore.Instance.hudManager.popupsLayer.removeChild(warningPopup);
             warningPopup.Dispose();
+            warningPopup = null;
         }
     }
 
@@ -1102,10 +1135,8 @@
 	public void unlockTimelineItem(int i, int fase = 0, bool automatic = true)
 	{
 		animatingTimelineItem = i;
-		if (warningPopup != null)
-		{
-			popupsLayer.removeChild(warningPopup);
-		}
+		// Also stops the popup's animation, so it does not keep running on a detached element.
+		DismissWarningPopup();
 		animatingTimelineFase = fase;
 		StopCoroutine("unlockTimelineItemRoutine");
 		StartCoroutine(unlockTimelineItemRoutine(i, fase, automatic));
